When the toolbars in a docked row need more length than the dock area has, the row is shortened from its last toolbar backwards. Short toolbars at the end can be squeezed to nothing while one long toolbar in front of them gives up little or no length. An overfull row should spread the shortage fairly: narrow toolbars stay whole, and the longest ones give way first. The row must still end exactly at the edge of the dock area. Rows that fit, hidden toolbars and a dock area with no length yet must behave as they do today.

GetToolbarLogicalPositions does three jobs in one body. It collects the width of each visible toolbar, it reduces those widths when their total exceeds the dock area, and it turns the result into boundaries. The first and last jobs are sound. The middle one is where the trouble lies: the loop starts at the last toolbar, cuts it by the smaller of its own width and the remaining shortage, and only then moves to the one before it.

Nothing in that loop stops a width from reaching zero. The last toolbar pays until it has nothing left, then its neighbour pays, and the first toolbar is touched only when everything after it is gone. A toolbar with a span of zero is still visible as far as VisibleResolved is concerned, but it has no room in the row, so the user most likely loses both its tools and any handle to drag it by.

Take full widths of 400, 30 and 30 in a dock area 380 long. The total is 460, so 80 has to go. The present loop takes 30 from the last toolbar, 30 from the second and 20 from the first, which leaves 380, 0 and 0. Two small toolbars disappear to save a long one from losing 80 of its 400. With the shortage borne by the longest toolbar, the same row comes out as 320, 30 and 30, and the boundaries are 0, 320, 350 and 380.

The rule I want is a common upper width. Toolbars at or below it keep their full width, and those above it are brought down to it. The right value is the one at which the row fills the dock area exactly. This touches only the widest toolbars, and it never leaves one toolbar at zero while another still has plenty of length.

I considered two alternatives. Scaling every width by the same factor is easy, but it shortens narrow toolbars too, and a toolbar with two buttons can lose one of them for a gain of a few pixels. Keeping the backward loop and giving it a minimum width is closer to the present code, but it needs a number that I would have to invent, and it needs a second rule for a row where even the minimums do not fit. The common width needs no such constant, because it follows from the widths and the available length.

Finding the value is a short walk over the sorted widths. At each step I divide the length still to be given out by the number of toolbars still waiting. If the narrowest of those fits within that share, it keeps its width and the share for the rest can only grow. The first one that does not fit settles the matter, since every later one is at least as wide. The walk sorts a copy, because the order of the original array is the order of the toolbars in the row.

Integer division leaves a few pixels over, and the row has to end exactly at the edge, as it does today. I hand those pixels out one at a time to the shortened toolbars, starting with the first. There are always fewer spare pixels than shortened toolbars, and a shortened toolbar is at least one pixel below its full width, so none of them can end up wider than it asked to be.

A second example covers the remainder and a hidden toolbar together. Suppose the full widths are 120, 0 for a hidden one, 90 and 200, with 301 available. Today the last toolbar alone absorbs the shortage of 109, which gives 120, 0, 90 and 91. Under the new rule the 90 stays, the 120 and the 200 share the remaining 211 at 105 each, and the spare pixel goes to the first. The result is 106, 0, 90 and 105, with boundaries 0, 106, 106, 196 and 301.

Some cases must not move at all. A row whose total is equal to or below the available length keeps its full widths, because the present loop does not run then either. A dock area whose length is zero or negative also leaves the widths alone, which the present condition ensures with its check that available is above zero. I keep both as one early return. If the area is shorter in pixels than the number of visible toolbars, some of them still get nothing, but no rule can avoid that.

To keep the arithmetic apart from the toolbars, I make the share-out work on plain integers. Collecting the widths becomes a step of its own, and so does choosing between the height and the width of the client area for vertical and horizontal docking. TotalToolbarWidth adds up the very same numbers in its own loop today, so it can take them from the same step and return the same sum.

The test for a visible toolbar is written out in the height, the total and the position code. The share-out relies on a hidden toolbar having a width of zero, so I would rather state that rule once and let all three use it. LogicalHeight keeps its result, including 0 for a row with only hidden toolbars, which the dock area compares against. The array handed back by GetToolbarLogicalPositions also keeps its shape, one more entry than there are toolbars, because the dragging and resizing code reads it.

Two comments become wrong or already are. The summary of GetToolbarLogicalPositions says the toolbars are shortened from the last one back, so it has to describe the new rule. The summary of AdjustToolbarsBasedOnNewPositions claims that the positions take up the full width of the docked area. That holds only for a row at least as long as the area, as a shorter row is never stretched, so I correct it while the subject is the same.

One thing still has to be checked outside this class. Each toolbar receives its span through AdjustToolWidths, and if that call also changes what Width reports later, a shortened toolbar would start the next layout from its shortened width. The present code has the same dependency, so the new rule does not introduce it, but more than one toolbar can now be affected where previously it was the trailing ones. I would try it by narrowing a form and widening it again.

Tests should pin down the two examples above with their exact boundaries, a row that fits exactly, a row that is one pixel too long, and a dock area of length zero. A row of equal widths is worth adding, for instance three of 100 in 200, which should give 67, 67 and 66 instead of 100, 100 and 0. In every overfull case with a positive length, the last boundary should equal the available length, and no span should exceed the toolbar's full width.

@@ -11,14 +11,15 @@
     #region DockRow Class
 
     /// <summary>
-    /// Helper class used to store information about toolbars arranged within a single row.
+    /// Helper class used to store information about toolbars arranged within a single row, and to
+    /// share the length of the dock area out among them.
     /// </summary>
     internal class DockRow
     {
         #region Private Members
 
         /// <summary>
-        /// Holds UltraToolbar items; other entries are skipped by the width and height sums below.
+        /// Holds UltraToolbar items; any other entry takes no room in the row, see GetVisibleToolbar.
         /// </summary>
         private ArrayList toolbars = new ArrayList(5);
 
@@ -36,6 +37,24 @@
         }
 
         #endregion Constructor
+
+        #region AvailableLength
+
+        /// <summary>
+        /// Length the dock area offers to a row: its height when the toolbars are docked vertically,
+        /// otherwise its width.
+        /// </summary>
+        private int AvailableLength
+        {
+            get
+            {
+                return this.ultraToolbarsDockArea.IsVertical
+                    ? this.ultraToolbarsDockArea.ClientSize.Height
+                    : this.ultraToolbarsDockArea.ClientSize.Width;
+            }
+        }
+
+        #endregion AvailableLength
 
         #region LogicalHeight
 
@@ -52,9 +71,9 @@
                 // Invisible toolbars add nothing, so a row of only hidden toolbars reports 0.
                 foreach( object o in toolbars )
                 {
-                    UltraToolbar toolbar = o as UltraToolbar;
-
-                    if ( toolbar != null && toolbar.VisibleResolved )
+                    UltraToolbar toolbar = GetVisibleToolbar( o );
+
+                    if ( toolbar != null )
                         height = Math.Max(height, toolbar.Height);
                 }
 
@@ -117,6 +136,44 @@
 
         #endregion Toolbars
 
+        #region GetVisibleToolbar
+
+        /// <summary>
+        /// Returns the entry as a toolbar if it takes room in the row, or null if it is hidden or
+        /// not a toolbar at all.
+        /// </summary>
+        private static UltraToolbar GetVisibleToolbar( object entry )
+        {
+            UltraToolbar toolbar = entry as UltraToolbar;
+
+            return toolbar != null && toolbar.VisibleResolved ? toolbar : null;
+        }
+
+        #endregion GetVisibleToolbar
+
+        #region GetFullWidths
+
+        /// <summary>
+        /// Returns the width each toolbar has before the row is fitted to the dock area, in row
+        /// order. Entries that take no room have a width of 0.
+        /// </summary>
+        private int[] GetFullWidths()
+        {
+            int[] widths = new int[ this.toolbars.Count ];
+
+            for ( int i = 0; i < widths.Length; i++ )
+            {
+                UltraToolbar toolbar = GetVisibleToolbar( this.toolbars[i] );
+
+                if ( toolbar != null )
+                    widths[i] = toolbar.Width;
+            }
+
+            return widths;
+        }
+
+        #endregion GetFullWidths
+
 
         #region TotalToolbarWidth
 
@@ -127,16 +184,7 @@
         {
             get
             {
-                int totalWidth = 0;
-
-                foreach( object o in toolbars )
-                {
-                    UltraToolbar toolbar = o as UltraToolbar;
-                    if ( toolbar != null && toolbar.VisibleResolved )
-                        totalWidth += toolbar.Width;
-                }
-
-                return totalWidth;
+                return SumWidths( this.GetFullWidths() );
             }
         }
 
@@ -147,36 +195,16 @@
         /// <summary>
         /// Lays the row's toolbars out one after another along the dock area and returns their
         /// boundaries: toolbars.Count + 1 entries, toolbar i spanning positions[i] to positions[i + 1].
-        /// Hidden toolbars take no room. When the row is longer than the dock area, the toolbars are
-        /// shortened from the last one back, and each toolbar then lays its tools out in its span.
+        /// Hidden toolbars take no room. When the row is longer than the dock area, the widest
+        /// toolbars are shortened to a common width while the narrower ones keep theirs. Each
+        /// toolbar then lays its tools out in its span.
         /// </summary>
         internal int[] GetToolbarLogicalPositions()
         {
-            int count = this.toolbars.Count;
-            int[] widths = new int[ count ];
-            int total = 0;
-
-            for ( int i = 0; i < count; i++ )
-            {
-                UltraToolbar toolbar = this.toolbars[i] as UltraToolbar;
-                if ( toolbar != null && toolbar.VisibleResolved )
-                    widths[i] = toolbar.Width;
-                total += widths[i];
-            }
-
-            int available = this.ultraToolbarsDockArea.IsVertical
-                ? this.ultraToolbarsDockArea.ClientSize.Height
-                : this.ultraToolbarsDockArea.ClientSize.Width;
-
-            for ( int i = count - 1; i >= 0 && total > available && available > 0; i-- )
-            {
-                int cut = Math.Min( widths[i], total - available );
-                widths[i] -= cut;
-                total -= cut;
-            }
-
-            int[] positions = new int[ count + 1 ];
-            for ( int i = 0; i < count; i++ )
+            int[] widths = ShareAvailableLength( this.GetFullWidths(), this.AvailableLength );
+
+            int[] positions = new int[ widths.Length + 1 ];
+            for ( int i = 0; i < widths.Length; i++ )
                 positions[i + 1] = positions[i] + widths[i];
 
             this.AdjustToolbarsBasedOnNewPositions( positions );
@@ -185,11 +213,86 @@
 
         #endregion GetToolbarLogicalPositions
 
+        #region ShareAvailableLength
+
+        /// <summary>
+        /// Fits the widths into the available length. Widths that fit together are returned as they
+        /// are; otherwise the result adds up to exactly the available length, and no toolbar gets
+        /// more than its full width.
+        /// </summary>
+        private static int[] ShareAvailableLength( int[] fullWidths, int available )
+        {
+            // A dock area without any length has nothing to share out, so the widths are left alone.
+            if ( available <= 0 || SumWidths( fullWidths ) <= available )
+                return fullWidths;
+
+            int commonWidth = FindCommonWidth( fullWidths, available );
+            int[] widths = new int[ fullWidths.Length ];
+
+            for ( int i = 0; i < widths.Length; i++ )
+                widths[i] = Math.Min( fullWidths[i], commonWidth );
+
+            // The common width is rounded down. The pixels left over go to the shortened
+            // toolbars, one each from the first one on, so that the row ends at the edge.
+            int spare = available - SumWidths( widths );
+
+            for ( int i = 0; i < widths.Length && spare > 0; i++ )
+            {
+                if ( widths[i] < fullWidths[i] )
+                {
+                    widths[i]++;
+                    spare--;
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the width to which the widest toolbars of an overfull row have to be shortened,
+        /// e.g. 175 for the widths {300, 200, 100} and an available length of 450.
+        /// </summary>
+        private static int FindCommonWidth( int[] fullWidths, int available )
+        {
+            // Sort a copy, the original is in row order.
+            int[] sorted = (int[])fullWidths.Clone();
+            Array.Sort( sorted );
+
+            int remaining = available;
+            int share = available;
+
+            for ( int i = 0; i < sorted.Length; i++ )
+            {
+                share = remaining / ( sorted.Length - i );
+
+                // All the following toolbars are at least as wide, so they get the same share.
+                if ( sorted[i] > share )
+                    break;
+
+                // This one keeps its full width and leaves the rest to the wider ones.
+                remaining -= sorted[i];
+            }
+
+            return share;
+        }
+
+        private static int SumWidths( int[] widths )
+        {
+            int total = 0;
+
+            foreach ( int width in widths )
+                total += width;
+
+            return total;
+        }
+
+        #endregion ShareAvailableLength
+
         #region AdjustToolbarsBasedOnNewPositions
 
         /// <summary>
-        /// This will adjust all our toolar widths/heights to fit within the positions specified.  This allows
-        /// us to take up the full width of the docked area.
+        /// This will adjust all our toolbar widths/heights to fit within the positions specified.  A row
+        /// shorter than the docked area is not stretched; it leaves the rest of the area free.
         /// </summary>
         /// <param name="positions">Int array containing the logical left/top position of each toolbar.  Must
         /// contain one more than the total number of toolbars since the first value of 0 is the left
